The bulk write in ProcessMany sends whatever list it gets. A null list, an empty list, or a list holding null entries still goes to the server as a PUT with nothing usable in it. Empty input should count as nothing to do, and null entries should never reach the server.

ProcessMany builds one PUT against the processMany route and passes the caller's list straight to AddJsonBody. It waits for Processed and returns whether a response object was attached. It never looks at the list.

An empty list still costs a round trip with a body of "[]". The result then depends only on whether the request produced a response, even though there was nothing to write. A list like [null] serializes as "[null]", so the server gets an entry it cannot map to any Auftragszeit. A null list goes straight into AddJsonBody, which probably either throws inside RestSharp or sends a literal null body. Neither is what a caller with nothing to save expects.

I could return false for empty input, but the doc comment says false means no response came back, which reads as a failure. A caller that saves an unchanged selection would then show an error for no reason. Treating "nothing to process" as success fits better. So I drop null entries first. If nothing is left, I return true without queuing a RestObject. Otherwise the filtered list becomes the body. FindAll gives a new list, so the caller's list is not mutated. The doc comment has to say all of this, because true no longer always means a response arrived.

Non-empty lists without null entries behave exactly as today: same route, same method, same contents in the body. Tests should pin down four cases. Null and empty input return true with no request sent to RequestHandler. [x, null, y] sends only x and y. A normal list still returns rObj.RestResponse != null.

@@ -104,12 +104,21 @@
 
         /// <summary>
         /// Sends the whole list in a single PUT; true means a response object was attached, and
-        /// nothing in its content is checked.
+        /// nothing in its content is checked. Null entries are dropped before sending, and when
+        /// the list is null or holds no entries at all, no request is sent and the method
+        /// returns true, since there is nothing to process.
         /// </summary>
         public async Task<bool> ProcessMany(List<Auftragszeit> auftragszeits)
         {
+            // Null entries cannot be written by the server, so they never go into the body.
+            var toProcess = auftragszeits?.FindAll(a => a != null);
+
+            // Nothing left to write: skip the round trip and report success.
+            if (toProcess == null || toProcess.Count == 0)
+                return true;
+
             RestObject rObj = new(new RestRequest(Configuration.API_ROUTE + $"{nameof(Auftragszeit)}/processMany", Method.Put));
-            rObj.RestRequest.AddJsonBody(auftragszeits);
+            rObj.RestRequest.AddJsonBody(toProcess);
             RequestHandler.SendRequest(rObj);
             while (!rObj.Processed)
                 await Task.Delay(loopDelay);
